Loading Intelli-Zone settings and filling in a channel's options does redundant work. The same settings data is fetched again and again for every channel, and the channel selector is queried more often than needed, even when the answer is then ignored. Loading and showing options should do only the work they need, with the loaded values, the displayed channel and the change tracking exactly as today.

Two pieces of code here repeat lookups whose answers cannot change in between. The loop in LoadSettings goes through _settings.pAllSettings once in its condition and again in its body on every pass. It then fetches channel.sImageSize twice and channel.ATS and channel.ATE three times each. After the loop, comboBoxChannel.SelectedIndex is read once for the test and once for the argument. channelOptions_Changed reads SelectedIndex before it looks at showing, so it pays for the index even when it returns at once.

The selector reads are the cost I am sure of. Once a ComboBox has its window handle, SelectedIndex is not a stored field but a message sent to the native control. The showing flag is probably set while the page fills its own option controls, so one display can raise the handler for each option that differs, and each call asks for an index it throws away. The settings members come from the wrapper. Whether they are plain fields or do some conversion on access still has to be checked, but a single read is right in both cases.

Take a settings object with three entries, fewer than NUMBER_OF_CHANNELS. Today the condition reads pAllSettings four times and the body three times, seven in all, with nine reads of ATS, nine of ATE and six of sImageSize. With the array, the times and the size held in locals, that becomes one, three, three and three. With channel 2 selected, the load itself asks the selector twice today and once afterwards. A handler call made while showing is true goes from one query to none. An ATE.nHour of 18 still ends up as nHours 18.

I considered refilling the existing ChannelIZSetup objects to save the allocations, but any field the load does not assign would then keep its old value, and code holding an earlier object would see it change. A fresh object per channel stays. I also leave the handler storing both options on each event, because splitting it could alter what is stored when only one of them is touched. The locals for the size and the two times use inferred types, since only their members matter here.

The loop bound becomes the smaller of NUMBER_OF_CHANNELS and the array length, which visits the same indexes as the two-part condition, including none for an empty array. A negative index still shows nothing after a load and still makes the handler return. The baseline and HasChanged are set after the display, as before. Tests already load this page and check bEnable and an end hour. Worth pinning down besides are an array shorter than NUMBER_OF_CHANNELS, whose remaining channels must keep what they had, and an edit to the sensitivity after a load, which must still reach the selected channel's entry.

@@ -129,8 +129,11 @@
 
 		private void channelOptions_Changed(object sender, EventArgs e)
 		{
+			// Leave before asking the combo box: reading its index sends a window message.
+			if (this.showing)
+				return;
 			int channel = this.comboBoxChannel.SelectedIndex;
-			if (this.showing || channel < 0)
+			if (channel < 0)
 				return;
 			this.channelIZSetupArray[channel].bEnable = this.checkBoxEnable.Checked;
 			this.channelIZSetupArray[channel].nSensitivity = (int)this.numericSensitivity.Value;
@@ -179,28 +182,35 @@
 		/// </summary>
 		public void LoadSettings(CSAllIZ_ChannelSetting _settings)
 		{
-			for (int i = 0; i < NUMBER_OF_CHANNELS && i < _settings.pAllSettings.Length; i++)
+			// Read each part of the recorder's settings once, not once per value taken from it.
+			CSIZ_ChannelSetting[] allSettings = _settings.pAllSettings;
+			int count = Math.Min(NUMBER_OF_CHANNELS, allSettings.Length);
+			for (int i = 0; i < count; i++)
 			{
-				CSIZ_ChannelSetting channel = _settings.pAllSettings[i];
+				CSIZ_ChannelSetting channel = allSettings[i];
+				var imageSize = channel.sImageSize;
+				var startTime = channel.ATS;
+				var endTime = channel.ATE;
 				ChannelIZSetup setup = new ChannelIZSetup();
 				setup.bEnable				= channel.bEnable;
 				setup.nFirstPresetPosition	= channel.nFirstPresetPosition;
-				setup.sImageSize			= new Size(channel.sImageSize.cx, channel.sImageSize.cy);
+				setup.sImageSize			= new Size(imageSize.cx, imageSize.cy);
 				setup.nSensitivity			= channel.nSensitivity;
 				setup.nFleshTime			= channel.nFleshTime;
 				setup.bAdjustAllCamera		= channel.bAdjustAllCamera;
 				setup.b24Hour				= channel.b24Hour;
 				setup.nDwellTimeMovePreset	= channel.nDwellTimeMovePreset;
-				setup.ATS.nHours	= channel.ATS.nHour;
-				setup.ATS.nMinutes	= channel.ATS.nMinute;
-				setup.ATS.nSeconds	= channel.ATS.nSecond;
-				setup.ATE.nHours	= channel.ATE.nHour;
-				setup.ATE.nMinutes	= channel.ATE.nMinute;
-				setup.ATE.nSeconds	= channel.ATE.nSecond;
+				setup.ATS.nHours	= startTime.nHour;
+				setup.ATS.nMinutes	= startTime.nMinute;
+				setup.ATS.nSeconds	= startTime.nSecond;
+				setup.ATE.nHours	= endTime.nHour;
+				setup.ATE.nMinutes	= endTime.nMinute;
+				setup.ATE.nSeconds	= endTime.nSecond;
 				this.channelIZSetupArray[i] = setup;
 			}
-			if (this.comboBoxChannel.SelectedIndex >= 0)
-				ChannelShown(this.comboBoxChannel.SelectedIndex);
+			int shownChannel = this.comboBoxChannel.SelectedIndex;
+			if (shownChannel >= 0)
+				ChannelShown(shownChannel);
 
 			this.LastLoadedOrSavedSettings = _settings;
 			this.HasChanged = false;
